When a map rule supplies a color, the wrapped style's background color gives way to it, but the gradient and background image of that style are still reported. An element colored "Red" by its rule can therefore fade into the style's own end color, or sit under its picture, and the map no longer shows the color the rule chose. A rule color should come out as a plain, solid fill: no gradient, no end color of the wrapped style, no background image. Where no rule color is given, the style's whole background must show as it does today.

RuleStyle wraps an IStyle and takes a color that is meant to stand in for the wrapped background. Today that color reaches exactly one property. BackgroundColor returns _backColor when it is neither null nor empty, and the wrapped style's value otherwise. BackgroundGradientType, BackgroundGradientEndColor, BackgroundImageValue and BackgroundImage all read straight through to _style, and the comment above the gradient members says so openly.

The trouble is that a background is not one property. The base color, the gradient and the image together decide what ends up on the surface, and a color swapped in at the bottom of that stack survives only if nothing is laid over it. A color chosen by a rule carries meaning in a map: it says which range or category an element falls into. If it is blended towards another color or covered by a picture, the reader of the map gets the wrong message or none.

Take a wrapped style with BackgroundColor "White", BackgroundGradientType "LeftRight" and BackgroundGradientEndColor "Blue", and a rule color of "Red". Under the present lines the wrapper reports "Red", "LeftRight" and "Blue", which describes a fade from red into blue. Two elements with different rule colors would both drift towards the same blue. Under the new lines it reports "Red", "None" and "Red", which is a flat red whichever of those values a renderer looks at first.

Now take the same style with a rule color of "". Today the wrapper reports "White", "LeftRight" and "Blue", because the empty string counts as no replacement. That has to stay, and it does: the new test is the same emptiness check, so the answers are again "White", "LeftRight" and "Blue". A null color behaves the same way. An element without a rule color should look just as its style was authored, gradient and picture included.

I want one definition of when a replacement is in force, because several properties now depend on it and they must never disagree. A wrapper that reports the rule color but keeps the gradient is precisely the present fault, and scattering the emptiness check over five members invites it back. So I add a private ReplacesBackground property beside the constructor and let BackgroundColor use it too. For BackgroundColor this only turns the conditional round; its results are identical for every input.

For the gradient type I return "None" instead of null. It is the usual report vocabulary for a background without a gradient, so consumers most likely handle it already, whereas a null might meet code that parses or compares the string without a guard. This is an inference about the readers of IStyle, and it is worth checking that the map renderers treat "None" as no gradient before relying on it.

For the end color there are three candidates: the wrapped value, null, or the replacement itself. Leaving the wrapped value is harmless only if every reader checks the type first. Null raises the question of how a color parser takes it. Returning _backColor avoids both: a gradient from a color to the same color is a solid fill, so even a reader that ignores the type draws the right thing.

The image needs the actual content gone, so BackgroundImageValue and BackgroundImage both give null when a replacement is in force. Doing only one would not be enough, since one consumer may resolve the value while another may take the stream directly. I leave BackgroundImageSource and BackgroundRepeat reading through. They only say where an image comes from and how it tiles, which means nothing without an image, and inventing a source value would mean picking some default that might suggest something of its own. Whether a renderer copes with a source alongside a null value probably holds, since a style without any picture has to be expressible, but I would confirm it.

I considered having the caller hand in a style already stripped of its gradient and image. That would push the knowledge of what replacing a background involves onto whoever builds the wrapper, and it would need another IStyle implementation to do it. This class exists to present the background as replaced, so the decision belongs here. Composing the rule color over the gradient is no better, as nothing in the class says how the two should mix.

A side effect follows for a null wrapped style. The comment on _style says that every read except a non-empty background color throws in that case. With a replacement in force, the gradient type, end color, image value and image stream no longer touch _style, so they no longer throw either. I do not want to promise null support, and the requirement that the style must not be null stands, but the sentence has to describe the wider exception. The file's opening comment also claims that only BackgroundColor consults the stored color, and that must be put right as well.

A color such as "Transparent" is not empty, so it counts as a replacement and also takes away the gradient and the image. I think that is the consistent reading: the rule named a background, and that background is see-through. Treating certain color names specially would bring color parsing into a class that so far only passes strings along. The live behaviour is kept too, since every value is still worked out at the moment it is read and nothing is copied when the wrapper is built.

A test should wrap a stub style that has a background color, a gradient type, an end color, an image value and a stream. With "Red" it should expect "Red", "None", "Red", null and null. With both null and "" it should expect each of the stub's own values, including the very same stream instance. A further case could change the stub after construction with an empty color and check that the new gradient values come through, which pins the read-on-access behaviour that the opening comment promises.

@@ -1,8 +1,11 @@
 /*
- * Presents another IStyle with its background color replaced by a given color, and every other
- * property read through to the wrapped style. Nothing is copied at construction: each property
- * reads the wrapped style when it is accessed, so the wrapper reflects that style's current
- * values. Only BackgroundColor consults the stored color.
+ * Presents another IStyle with its background replaced by a given plain color, and every other
+ * property read through to the wrapped style. The replacement covers the whole background: while
+ * it is in force, the wrapped style's gradient and background image are not reported, since they
+ * would be painted over the color or blended with it. Without a replacement color the wrapped
+ * background shows through complete. Nothing is copied at construction: a property that passes
+ * through reads the wrapped style when it is accessed, so the wrapper reflects that style's
+ * current values.
  */
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -14,12 +17,14 @@
     internal sealed class RuleStyle : IStyle
     {
         /// <summary>
-        /// Every property except a non-empty background color is read from here, so the style
-        /// passed in must not be null, or each such read throws.
+        /// Every property that the replacement color does not decide is read from here, so the
+        /// style passed in must not be null, or each such read throws. With a replacement the
+        /// background color, the gradient and the image content are not read from it.
         /// </summary>
         private readonly IStyle _style;
         /// <summary>
-        /// The replacement background; null or empty means no replacement.
+        /// The color of the plain fill that replaces the wrapped background; null or empty means
+        /// no replacement.
         /// </summary>
         private readonly string _backColor;
 
@@ -28,6 +33,13 @@
             _style = style;
             _backColor = color;
         }
+
+        /// <summary>
+        /// True when a replacement color was given. All background properties decide by this one
+        /// test, so the color, the gradient and the image are always replaced together or not at
+        /// all.
+        /// </summary>
+        private bool ReplacesBackground => !string.IsNullOrEmpty(_backColor);
 
         /// <summary>
         /// Border widths, styles and colors pass through unchanged, so the replacement color never
@@ -67,17 +79,26 @@
         /// An empty color is treated like null, so the wrapped style's background shows through; a
         /// color of "Red" yields Red, while "" yields whatever the wrapped style reports.
         /// </summary>
-        public string BackgroundColor => string.IsNullOrEmpty(_backColor) ? _style.BackgroundColor : _backColor;
+        public string BackgroundColor => ReplacesBackground ? _backColor : _style.BackgroundColor;
 
         /// <summary>
-        /// Gradient and background image settings still come from the wrapped style; only
-        /// BackgroundColor is replaced.
+        /// A replacement color is a plain fill, so it turns the wrapped style's gradient off;
+        /// otherwise the color would fade into an end color that has nothing to do with it.
         /// </summary>
-        public string BackgroundGradientType => _style.BackgroundGradientType;
+        public string BackgroundGradientType => ReplacesBackground ? "None" : _style.BackgroundGradientType;
 
-        public string BackgroundGradientEndColor => _style.BackgroundGradientEndColor;
+        /// <summary>
+        /// With a replacement the end color is the replacement itself, so a reader that takes the
+        /// two colors without looking at the gradient type still gets a solid fill.
+        /// </summary>
+        public string BackgroundGradientEndColor => ReplacesBackground ? _backColor : _style.BackgroundGradientEndColor;
 
-        public object BackgroundImageValue => _style.BackgroundImageValue;
+        /// <summary>
+        /// Null with a replacement, because an image would cover the color. The source, MIME type
+        /// and repeat mode only describe an image and mean nothing without one, so they still come
+        /// from the wrapped style.
+        /// </summary>
+        public object BackgroundImageValue => ReplacesBackground ? null : _style.BackgroundImageValue;
 
         public ImageSource BackgroundImageSource => _style.BackgroundImageSource;
 
@@ -85,7 +106,11 @@
 
         public string BackgroundRepeat => _style.BackgroundRepeat;
 
-        public Stream BackgroundImage => _style.BackgroundImage;
+        /// <summary>
+        /// Null with a replacement, like BackgroundImageValue; the wrapped style is then not asked
+        /// for its stream at all.
+        /// </summary>
+        public Stream BackgroundImage => ReplacesBackground ? null : _style.BackgroundImage;
 
         /// <summary>
         /// Padding, font, text layout and the remaining properties pass through as well, so layout
